Disabling a car breaks down when the car has no business-document period or no fee period: pressing OK raises an unhandled date error. The confirmation question is also the same vague sentence whether or not fee rows are about to be deleted, and an unusable choice is refused only after the user has confirmed it.

A blank period should only rule out that period as the end date, and the remark should show that it is absent. Unreadable or unusable periods should be explained before any question. The confirmation should name the car, the end period and any deletion.

The OK handler asks its question first and looks at the periods afterwards. Once the user agrees, each branch passes str_gfDate and str_bsDate to Convert.ToDateTime and compares the results. Both strings have to parse whichever option is chosen, although only one of them ends up as the end date. That coupling is the cause of the first problem: a period the user did not choose can still stop the operation.

An empty string is a realistic input here. The fields default to "", and the code that opens the dialog fills them with objBsDate.ToString() and objGfDate.ToString(). If either object is a database null, ToString gives "". A car without any fee rows would probably arrive that way, though the query behind those objects still has to be checked. Convert.ToDateTime("") throws a FormatException, and nothing around the comparison catches it.

Take str_bsDate "2020-06", str_gfDate "" and option "0". Today the user sees 确定要【保存】填写的信息吗？, presses OK, and the first comparison throws before any statement is put in the list. With the new lines the fee period reads as absent, the comparison with the business period is false, and the question names 2020-06 as the end period. After OK, only the car update is built.

Now take "2020-03" as the business period and "2020-06" as the fee period, again with option "0". The present lines go into the deletion branch, yet the question says nothing about it. The new lines reach the same branch, but the question adds a sentence about the fee and period rows that go, and the box carries a warning icon instead of a question mark. Someone who only wanted to close the car can still back out.

I treat blank and unreadable as two different states. Blank means the car has no such period, which is a legitimate situation. A value that is present but does not parse, say "abc", means the data is wrong, and guessing around it could lead to deleting the wrong rows. So any unreadable period stops the operation with a message that includes the value, even when the other option is chosen. Today that same input ends in an exception, so nothing that works now is lost.

A nullable DateTime carries this distinction well. A C# comparison with a null operand is false, so a missing fee period never counts as later than the business period and never triggers a deletion. In the same way, a missing business period never makes the fee period look too early. Both are the outcomes I want, and I prefer them to a sentinel such as DateTime.MinValue, which would make every fee period look later than a missing business period.

The one thing a blank period must prevent is being the end date itself. Without a check, option "0" with an empty str_bsDate would write an empty VC_ENDDATE onto a disabled car. So the chosen period has to exist, and each option has its own message when it does not. If both periods are blank, neither option is usable and the dialog says so for whichever is selected. Inventing an end date for such a car is a business decision I leave alone.

Parsing should accept exactly what it accepts now. Convert.ToDateTime on a string uses the current culture, and DateTime.TryParse without a format provider does the same, so "2020-01" keeps its meaning. I considered TryParseExact with a year and month pattern, but that could reject values which pass today, and I see no reason to narrow the input here.

The existing refusal, where the fee period is earlier than the business period, keeps its wording and its strict comparison, so equal periods are still allowed. Only its moment changes: it now comes before the question. Asking people to confirm something and then telling them it was never possible is awkward, and once all the checks sit in one place there is no reason to keep this one in the fee branch.

Wrapping the comparisons in a try block would be the smaller alternative. It would turn the exception into a message, but a car without fee rows still could not be disabled, and the question would still be uninformed. Deciding everything before the prompt solves both, because the prompt needs to know whether a deletion follows. The same flag then drives the branch that deletes, so the text and the statements cannot disagree about whether rows go.

The wording of the deletion sentence needs care. It names both ends of the range, str_begin and the business period, and says the rows belong to this car within the user's own unit, which has to match the conditions of the DELETE statements. I leave those statements and the update alone; only the condition in front of the deletion changes, and it has the same value as before whenever both periods parse.

The remark has a smaller version of the same gap. With an empty end period it currently reads "2020-01 到 " and simply stops, which looks like a display fault. It will read "2020-01 到 （无）" instead, so the user can see before pressing OK that the selected option has no period. Load repeats half of the handler's logic today; having it call the handler gives the default option and a later switch the same text.

Some comments become false and have to follow. The note above the public fields says both dates must parse, the file header describes the old order of steps, and the fee branch says it refuses an early period itself. The fields keep their names, types and defaults, so the code that opens the dialog compiles and fills them exactly as it does now.

A test should pin down the decision for each option across a few pairs: both periods present with the fee period later, equal and earlier, each one blank in turn, both blank, and one unreadable. For each pair the refusal text and the deletion flag are what matter. By hand, it is worth checking that a refusal appears without any question before it, and that cancelling the new question leaves the form open with nothing executed.

@@ -1,7 +1,9 @@
 /*
  * Disables a car record in a dialog. The caller fills the public str_ fields, and Load copies them
  * into read-only editors. The option set picks the end period: the latest business-document period
- * ("0") or the latest fee period ("1"). On confirm, ub_ok_Click builds a list of SQL statements
+ * ("0") or the latest fee period ("1"); either period may be blank. ub_ok_Click first checks the
+ * choice, then asks a question that names the end period and any deletion, and on confirm builds a
+ * list of SQL statements
  * and passes them together to ServiceLib.serviceDbHelper.ExecuteSqlTran2; a positive result sets
  * DialogResult.Yes and closes the form.
  */
@@ -19,8 +21,8 @@
     {
         /// <summary>
         /// These fields must be set before the form loads, because Load reads them only once.
-        /// str_bsDate and str_gfDate must parse with Convert.ToDateTime for the OK click to get
-        /// past its date comparison.
+        /// str_bsDate and str_gfDate may be blank when the car has no such period, which only rules
+        /// it out as the end period. A value that is not blank must parse as a date.
         /// </summary>
         public string str_carId = "";
         public string str_carNo = "";
@@ -38,19 +40,22 @@
         }
 
         /// <summary>
-        /// "0" shows the range from the start period to the business period; any other value uses
-        /// the fee period, e.g. "2020-01 到 2020-06".
+        /// Gives the end period of the current option: the business period for "0", the fee period
+        /// for any other value.
+        /// </summary>
+        private string GetEndPeriod()
+        {
+            return this.uos_disable.Value.ToString() == "0" ? str_bsDate : str_gfDate;
+        }
+
+        /// <summary>
+        /// Shows the range from the start period to the chosen end period, e.g.
+        /// "2020-01 到 2020-06"; a blank end period is shown as "（无）".
         /// </summary>
         private void uos_disable_ValueChanged(object sender, EventArgs e)
         {
-            if (this.uos_disable.Value.ToString() == "0")
-            {
-                this.ute_remark.Text = str_begin + " 到 " + str_bsDate;
-            }
-            else
-            {
-                this.ute_remark.Text = str_begin + " 到 " + str_gfDate;
-            }
+            string str_end = GetEndPeriod();
+            this.ute_remark.Text = str_begin + " 到 " + (string.IsNullOrEmpty(str_end) ? "（无）" : str_end);
         }
         
 
@@ -60,10 +65,8 @@
             this.ute_begin.Text = str_begin;
             this.ute_bsDate.Text = str_bsDate;
             this.ute_gfDate.Text = str_gfDate;
-            // Load sets the remark itself for the default option "0", because ValueChanged has not
-            // fired for it.
-            if (this.uos_disable.Value.ToString() == "0")
-                this.ute_remark.Text = str_begin + " 到 " + str_bsDate;
+            // Load sets the remark itself, because ValueChanged has not fired for the default option.
+            uos_disable_ValueChanged(this.uos_disable, EventArgs.Empty);
         }
 
         /// <summary>
@@ -90,10 +93,60 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads a period; a blank value gives null. Returns false only for a value that is not
+        /// blank and is not a date.
+        /// </summary>
+        private static bool TryReadPeriod(string value, out DateTime? period)
+        {
+            DateTime dt;
+            bool bol_ok = DateTime.TryParse(value, out dt);
+            period = bol_ok ? dt : (DateTime?)null;
+            return bol_ok || string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// Gives the reason why the chosen end period cannot be used, or "" when it can.
+        /// bol_delete tells whether rows outside the business range must be deleted as well.
+        /// </summary>
+        private string CheckEndPeriod(out bool bol_delete)
+        {
+            bol_delete = false;
+            DateTime? dt_bs;
+            DateTime? dt_gf;
+            if (!TryReadPeriod(str_bsDate, out dt_bs))
+                return "【最大业务单据期间】不是有效的日期：" + str_bsDate;
+            if (!TryReadPeriod(str_gfDate, out dt_gf))
+                return "【最大规费期间】不是有效的日期：" + str_gfDate;
+            // A comparison with a missing period is false, so it neither deletes nor refuses.
+            if (this.uos_disable.Value.ToString() == "0")
+            {
+                if (dt_bs == null)
+                    return "该车辆没有【最大业务单据期间】，不能选择其作为禁用期间";
+                bol_delete = dt_gf > dt_bs;
+                return "";
+            }
+            if (dt_gf == null)
+                return "该车辆没有【最大规费期间】，不能选择其作为禁用期间";
+            if (dt_gf < dt_bs)
+                return "【最大业务单据期间】大于【最大规费期间】下不能选择【最大规费期间】作为禁用期间";
+            return "";
+        }
+
         private void ub_ok_Click(object sender, EventArgs e)
         {
+            bool bol_delete;
+            string str_reason = CheckEndPeriod(out bol_delete);
+            if (str_reason != "")
+            {
+                Msg.Alert(str_reason);
+                return;
+            }
             List<string> sl_lis_Sql = new List<string>();
-            if (MessageBox.Show("确定要【保存】填写的信息吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            string str_confirm = "确定要将车辆【" + str_carNo + "】禁用到【" + GetEndPeriod() + "】吗？";
+            if (bol_delete)
+                str_confirm += "\n将同时删除该车辆在本单位【" + str_begin + "】之前和【" + str_bsDate + "】之后的规费信息和期间记录。";
+            if (MessageBox.Show(str_confirm, "提示", MessageBoxButtons.OKCancel, bol_delete ? MessageBoxIcon.Warning : MessageBoxIcon.Question) != DialogResult.OK)
             {
                 return;
             }
@@ -102,7 +155,7 @@
                 // Rows are deleted only when the fee period runs past the business period. Periods
                 // lose their dashes first ("2020-01" becomes "202001"); C_MONTH is compared as
                 // text and N_DATENO as a number.
-                if (Convert.ToDateTime(str_gfDate) > Convert.ToDateTime(str_bsDate))
+                if (bol_delete)
                 {
                     //删除最大业务单据期间与最大规费期间之间的规费信息
                     sl_lis_Sql.Add(string.Format(@"DELETE T_BS_GFINFO 
@@ -128,13 +181,8 @@
             }
             else
             {
-                // Choosing the fee period is refused when it is earlier than the business period;
+                // CheckEndPeriod has already refused a fee period earlier than the business period;
                 // this branch deletes nothing.
-                if (Convert.ToDateTime(str_gfDate) < Convert.ToDateTime(str_bsDate))
-                {
-                    Msg.Alert("【最大业务单据期间】大于【最大规费期间】下不能选择【最大规费期间】作为禁用期间");
-                    return;
-                }
                 sl_lis_Sql.Add(string.Format(" UPDATE T_BS_CARINFO SET I_STATE=0,VC_ENDDATE='{1}' WHERE ID={0}", SqlNumber(str_carId), SqlText(str_gfDate)));
             }
 
